Shutting down from the tray Exit item and from a non-user close run the same cleanup in two copies, in opposite orders. Exit also probably triggers the form's closed handler, which runs the cleanup a second time. Shutdown should follow one order and run once.

Two handlers end the process today. `MainWindow_FormClosed` calls `DisConnection` on the shared provider, then `api_server.Dispose()`, then `Application.Exit()`. `Exit_Click` runs the same three calls but disposes the host first. The comment in `MainWindow_FormClosed` even notes the reverse order. Nothing in the code needs the two orders to differ. They are two copies that have drifted apart.

The copies also run into each other. `Application.Exit()` probably closes every open form and raises `FormClosing` and `FormClosed` on them, and the hidden window is still open. The reason is not `UserClosing`, so the hide-instead-of-close branch returns early. Tray Exit therefore goes: dispose host, disconnect, exit, then in `FormClosed` disconnect again, dispose again, exit again. The web host probably tolerates a second dispose. A second `DisConnection` on the device provider is less certain.

I will move the sequence into one private method. Both handlers will call it. A `shutting_down` field will make every call after the first return at once. I am keeping it to a single method plus a flag and not just reordering one copy, because reordering would still leave two copies and the double run. For the order I pick the one `Exit_Click` uses. Stopping the API first means no request can reach the provider while it is being disconnected. For `MainWindow_FormClosed` this is a small change in order, and it is the only change a caller could notice.

Two examples show the result. A tray Exit now disposes the host once and disconnects once. When `Application.Exit()` then raises `FormClosed`, the call finds the flag set and returns. A close for another reason, such as Windows shutting down, goes straight through `FormClosed`: dispose, disconnect, exit, once. The provider may still be null, and the existing `?.` covers that. The comment about the reverse order no longer holds, so it goes, and the new method's summary explains the order and the flag. A test should check that calling Exit and then closing the form leads to exactly one `DisConnection`.

@@ -22,6 +22,11 @@
         /// </summary>
         private IDisposable api_server;
 
+        /// <summary>
+        /// Set by the first shutdown so later calls do nothing.
+        /// </summary>
+        private bool shutting_down;
+
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip TaskBarMenu;
         private ToolStripMenuItem Open;
@@ -80,15 +85,23 @@
 
         private void MainWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Disconnects the device before stopping the API; Exit_Click does the same steps in
-            // the reverse order.
-            Program.cashRegisterProvider?.DisConnection();
-            api_server.Dispose();
-            Application.Exit();
+            ShutDown();
         }
 
         private void Exit_Click(object sender, EventArgs e)
         {
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Stops the local API first so no request reaches the device while it is being
+        /// disconnected, then disconnects the provider and ends the application. Runs only once,
+        /// since Application.Exit closes this form and raises FormClosed again.
+        /// </summary>
+        private void ShutDown()
+        {
+            if (shutting_down) return;
+            shutting_down = true;
             api_server.Dispose();
             Program.cashRegisterProvider?.DisConnection();
             Application.Exit();
